The answered-talk test still passes when the whisper that came in is missing from the dialog, because its order check accepts a line that isn't there. Tests need a way to check that a dialog shows given lines, all present and in order, and this talk should use it, so a lost whisper gets noticed.

The talk is checked by comparing two positions: the index of the whisper's line must be less than the index of the reply's line. IndexOf gives -1 for text it does not find, and -1 is less than any real position. So the comparison notices a missing reply but not a missing whisper. The neighbouring assertions cover the header with the partner's name and the server's record of the reply, and neither says whether the whisper is on the screen.

Take a partner called Bob and a dialog that reads "  < Bob >\n  Aye, Bob\n". Today the check compares -1 with 10 and passes, although the player is answering something he can't see. With the new check the whisper's position has to be above a starting value of -1, so the same dialog fails on "Psst, captain". When the whisper stands between the header and the reply, the positions are 10 and 26, and both the present check and the new one pass.

A separate Contains for the whisper would close this one hole, but the next test that compares positions could fall into it again. I prefer a small helper, ShowsInOrder, that takes a dialog's text and any number of lines and ties presence and order together. It adds the two-space indent and the newline itself, so the caller passes only the message. Its failure message names the offending line and prints the dialog, where a bare Assert.True on a comparison says nothing useful.

I compare first occurrences, as the present check does, instead of searching onward from the previous match. Searching onward would accept a reply that appears both above and below the whisper, which fails today and should keep failing. One consequence is that the lines given must differ from each other, since a repeated line finds the same position twice and fails; the helper's comment should say so. The search is ordinal, because these are exact printed lines and culture rules have no part in them.

@@ -60,6 +60,22 @@
             return rest.Substring(0, end);
         }
 
+        /// <summary>
+        /// Checks that a form shows every one of the lines, each below the one before it. The lines
+        /// must differ from each other, as the first place of each is what counts.
+        /// </summary>
+        static void ShowsInOrder(string form, params string[] lines)
+        {
+            // Starting at -1 makes a missing first line fail too, since IndexOf gives -1 for it.
+            int above = -1;
+            foreach (string line in lines)
+            {
+                int at = form.IndexOf("  " + line + "\n", StringComparison.Ordinal);
+                Assert.True(at > above, "Missing or out of order: " + line + "\n" + form);
+                above = at;
+            }
+        }
+
         static void Home()
         {
             GameSession.Home();
@@ -208,7 +224,8 @@
                     "type ChatSystemDlg/Input_Chat Aye, " + bob.NickName, "click ChatSystemDlg/Button_Send", "wait 20", "show"), "ChatSystemDlg");
                 // The talk's header names the partner between angle brackets.
                 Assert.Contains("  < " + bob.NickName + " >\n", talk);
-                Assert.True(talk.IndexOf("  Psst, captain\n") < talk.IndexOf("  Aye, " + bob.NickName + "\n"));
+                // The whisper has to be there, with the reply below it.
+                ShowsInOrder(talk, "Psst, captain", "Aye, " + bob.NickName);
                 // The reply reached the server as a personal chat from the player to the second
                 // user.
                 Assert.Contains(Server.PersonalChats, c => c.SenderUid == me.Uid && c.ReceiverUid == bob.Uid && c.Message == "Aye, " + bob.NickName);
